When moving a contract to another client fails, the error says too little. A failed save does not name the contract or the clients. A failed feed entry either ends with an empty reason or surfaces the bare underlying error with no hint of the operation. Both failures should state the contract id and the old and new client ids. Feed failures should arrive as one descriptive error that keeps the cause, or says none was given.

Two failures are raised by hand here, and neither helps whoever reads it. When `contract.DBItem.Update(t)` returns false, the text is only "ошибка сохранения договора", which fits any contract and any save. When the feed call leaves `evnt` null, the test on `innerException` is the wrong way round: the branch that adds the feed description runs only when `innerException` is null, so it appends nothing after the colon. The branch that does have a cause throws it bare, without mentioning the feed or the reassignment.

Take contract 100 moving from client 7 to client 9. If the feed reports a TimeoutException with the message "timeout", the present lines throw that same object, so the caller reads just "timeout". `throw innerException` also restarts the stack trace of that object at this point, so the place where it was first thrown is lost. If no cause is reported, the caller reads "ошибка добавления события в ленту: " and nothing more. With the new lines the first case reads "ошибка добавления события в ленту (договор 100, клиент: было 7, стало 9): timeout", with the TimeoutException as `InnerException`. The second ends in "причина не указана". A failed save reads "ошибка сохранения договора (договор 100, клиент: было 7, стало 9)".

Simply flipping the condition would be smaller, but then the existing concatenation would put the cause's whole text, stack trace included, into the message, and the exception object itself would still be dropped. Rethrowing with the original stack preserved would keep the trace but still not say which operation failed. Wrapping solves both. I put the cause's `Message` into the outer text as well, because a caller that displays only the top message should not lose what it can read today.

The ids go into one string, `changeInfo`, built just before the save and used by all three throws, so the wording cannot drift apart. It uses ids only, because the old client is reloaded after the save and its display name is not available at the first throw. Both messages keep their present opening words, in case something matches on the start of the text. The visible difference is the exception type on the feed path: a caller now gets a plain `Exception` where it used to get the cause itself. The contract API calls `Execute` and takes the returned contract, which a successful run still supplies. Whether anything further up catches a specific type from the feed still has to be checked; the transaction helper probably rolls back on any exception.

Tests should pin down three cases: a save that returns false, a null event with a cause, and a null event without one. Each should check that the contract id and both client ids appear in the message. The second should also check that `InnerException` is the very object the feed reported, and the third that the message does not stop at the colon.

@@ -110,11 +110,17 @@
                 contract.ClientFIO = newClient.DisplayName ?? "";
                 contract.MainClientPhone = newClient.Phones.FirstPhone != null ? newClient.Phones.FirstPhone.FormattedPhone : "";
 
+                // Names the contract and both clients by id, e.g. "договор 100, клиент: было 7,
+                // стало 9". The exceptions created below carry it, so a failure says which
+                // reassignment was being made.
+                string changeInfo = string.Format("договор {0}, клиент: было {1}, стало {2}",
+                    contractId, oldClientId, newClientId);
+
                 // A false result from `Update` is turned into an exception, so the balance
                 // recalculation and the log entries never run for an unsaved contract.
                 if (!contract.DBItem.Update(t))
                 {
-                    throw new Exception("ошибка сохранения договора");
+                    throw new Exception("ошибка сохранения договора (" + changeInfo + ")");
                 }
 
                 //пересчитываем текущий баланс у договора
@@ -138,12 +144,18 @@
                 // of finishing without a feed entry.
                 if (evnt == null)
                 {
-                    if (innerException == null)
+                    string feedError = "ошибка добавления события в ленту (" + changeInfo + "): ";
+
+                    // A reported cause is quoted in the message and also kept as the inner
+                    // exception, so its type and stack trace are not lost.
+                    if (innerException != null)
                     {
-                        throw new Exception("ошибка добавления события в ленту: " + innerException);
+                        throw new Exception(feedError + innerException.Message, innerException);
                     }
 
-                    throw innerException;
+                    // Without a reported cause the message says so, instead of ending with an
+                    // empty reason.
+                    throw new Exception(feedError + "причина не указана");
                 }
 
                 //Запись события в журнал событий
